Building a counter report means setting each list's ArraySize by hand next to its item array. Nothing ties the two together, so a caller can easily send an ArraySize that disagrees with the number of items actually written, for example 0 with three items.

Each of the four counter lists should be creatable directly from its items, with ArraySize filled in from how many there are. Existing ways of filling the lists, including setting ArraySize explicitly and XML deserialization, must keep working unchanged. Item counts that do not fit in ArraySize should fail loudly instead of being sent wrong.

Today every counter list class (TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList) is a bag of two public fields: a short ArraySize and an array of items marked with XmlElementAttribute so the items come out as unwrapped siblings. The comment on TotalCounterList.ArraySize says it plainly: the value is sent as stored, and nothing derives it from the length of TotalCounter. Whoever fills the report has to count the items and write the number twice, once implicitly through the array and once explicitly through ArraySize. Callers that build a report probably do it with object initializers, and any slip there goes straight onto the wire.

What I want is a way to build each list from its items, so that ArraySize is right by construction. The smallest shape that does this in the file's own style is a constructor on each list class taking the items as a params array. It sets the item field to the array it is given and sets ArraySize to its length. Because the item classes are distinct per list, each list needs its own constructor; they are the four places I touch.

Another route the code suggests is turning ArraySize into a property whose getter returns the array length. I reject that. It changes what gets serialized for any caller that today sets ArraySize on purpose to something else, and on deserialization XmlSerializer would call the setter with the received value, which would then be silently ignored or have to be stored anyway. The comments promise that ArraySize is sent as stored, and a server may depend on that exact element value, so the field stays a plain field and the new constructor is purely an opt-in convenience.

Adding any constructor removes the implicit parameterless one, and XmlSerializer insists on a public parameterless constructor for both serializing and deserializing these types. So each class also gets an explicit empty public constructor. That also keeps existing code like new TotalCounterList { ArraySize = 2, TotalCounter = ... } compiling and behaving exactly as before. Overload resolution picks the parameterless constructor for new TotalCounterList(), since it applies in normal form and the params overload only in expanded form, so the empty call still gives ArraySize 0 and a null array, exactly as today.

Edge cases: passing null explicitly, as in new TotalCounterList(null), binds the params array to null; I store null and set ArraySize to 0, matching how a null array already serializes as no item elements. The length conversion is the other sharp edge. ArraySize is a short, so an array of 32768 to 65535 items would wrap to a negative number with a plain cast. I use checked so that case throws OverflowException instead of sending a wrong count; the constructor comment says so. I keep the given array by reference rather than copying it, in line with the public fields, which already hand out the array as is.

Examples. Under the present lines, new TotalCounterList { TotalCounter = new[] { a, b } } serializes ArraySize as 0 followed by two TotalCounter elements, because the field was never set. With the new constructor, new TotalCounterList(a, b) serializes ArraySize as 2 followed by the same two TotalCounter elements. Likewise new ScanFaxCounterList(x) gives ArraySize 1 and one ScanFaxCounter element, while new ScanFaxCounterList() still gives ArraySize 0 and no items.

The comment on TotalCounterList.ArraySize currently says nothing derives the value from the array length, which becomes false once the constructor does, so I reword it to say only the item-taking constructor derives it. The PrintCounterList summary saying ArraySize is sent as stored remains true, because serialization still writes the stored field; the constructor only decides what is stored. Nothing about element names, namespaces, order or forms changes, so the XML produced for any given field values is identical.

A test should pin down that building each list from two items yields ArraySize 2 and that serializing the report shows that value before the two sibling item elements; that the empty constructor still gives 0 and no items; that an explicit null gives 0 and a null array; and that a round trip through XmlSerializer still deserializes into these classes, which proves the parameterless constructors are present.

@@ -51,10 +51,25 @@
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-0")]
 	public class TotalCounterList {
-        
-		/// <summary>
-		/// Sent as its own element with whatever value is stored; nothing here derives it from the
-		/// length of TotalCounter.
+
+		/// <summary>
+		/// Needed by XmlSerializer; leaves ArraySize at 0 and TotalCounter null.
+		/// </summary>
+		public TotalCounterList() {
+		}
+
+		/// <summary>
+		/// Sets TotalCounter to the given items and ArraySize to their number, or 0 for null.
+		/// Throws OverflowException if there are more items than a short can hold.
+		/// </summary>
+		public TotalCounterList(params TotalCounter[] counters) {
+			TotalCounter = counters;
+			ArraySize = counters == null ? (short)0 : checked((short)counters.Length);
+		}
+        
+		/// <summary>
+		/// Sent as its own element with whatever value is stored; only the constructor that takes
+		/// the items derives it from the length of TotalCounter.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -88,6 +103,17 @@
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-0")]
 	public class CopyCounterList {
+
+		public CopyCounterList() {
+		}
+
+		/// <summary>
+		/// Sets CopyCounter and ArraySize together, as the TotalCounterList constructor does.
+		/// </summary>
+		public CopyCounterList(params CopyCounter[] counters) {
+			CopyCounter = counters;
+			ArraySize = counters == null ? (short)0 : checked((short)counters.Length);
+		}
         
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -116,6 +142,17 @@
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-0")]
 	public class PrintCounterList {
+
+		public PrintCounterList() {
+		}
+
+		/// <summary>
+		/// Sets PrintCounter and ArraySize together, as the TotalCounterList constructor does.
+		/// </summary>
+		public PrintCounterList(params PrintCounter[] counters) {
+			PrintCounter = counters;
+			ArraySize = counters == null ? (short)0 : checked((short)counters.Length);
+		}
         
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -141,6 +178,17 @@
 	[System.Serializable]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-0")]
 	public class ScanFaxCounterList {
+
+		public ScanFaxCounterList() {
+		}
+
+		/// <summary>
+		/// Sets ScanFaxCounter and ArraySize together, as the TotalCounterList constructor does.
+		/// </summary>
+		public ScanFaxCounterList(params ScanFaxCounter[] counters) {
+			ScanFaxCounter = counters;
+			ArraySize = counters == null ? (short)0 : checked((short)counters.Length);
+		}
         
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
